A parameter read can currently be finished by the answer to a set, and a set by the answer to a read. A set reply that arrives late is then parsed as if it held read values. Two threads using the same ParametersService can also take each other's replies. A request should finish only on a result of its own kind, ignoring the other kind while it keeps waiting. Overlapping calls on one service should run one after another, so a second caller may wait longer. Timeouts, the repeated read attempt and the result codes stay as they are.

Both public methods wait on a single receiveEvent and then parse whatever sits in the single resultsPacket field. ConnectionOnPacketReceived fills that field and sets the event for either ReadParameterResult or SetParameterResult, without asking which request is outstanding. The comment above the wait in SetParameters admits it: a reply meant for a read can complete a set, and the other way round. So the event really says that some result came in, while the caller needs to know that its own result came in.

The case that worries me most needs only one thread. A caller sets a parameter, the controller is slow, and SetParameters gives up after the default SetTimeout of 10000 ms with ReceiveTimeout. The caller then reads the parameter back to see what happened, which is the sensible thing to do. ReadParameters resets the event, sends its request and waits up to 5000 ms. If the late SetParameterResult lands 200 ms into that wait, the event is set and the wait returns true.

Under the present lines, resultsPacket at that moment holds a set result, and ReadParameters hands it to ParameterReadParser. What comes back depends on that parser: probably null, which becomes ParsingFailed, or possibly a list built from bytes that mean something else, reported as Success. The genuine read reply, arriving a little later, finds nobody waiting, or completes the following request if that one has already reset the event. One slow set can therefore spoil more than one later call.

With the new lines the same packet goes into setReply, and the read is waiting on readReply, so nothing wakes it. The remaining 4800 ms of its wait still run, and the ReadParameterResult completes it when it arrives. If that never comes, the read follows its ordinary timeout path: the UsbLockKey is sent, the request is repeated once, and ReceiveTimeout is returned if the second wait also expires. The stray set result stays in its own slot until the next set resets that slot before sending.

The smallest alternative is to keep one event and one field and check the packet type after the wait returns. That is awkward, because a wrong packet has already used up the signal. The method would have to reset and wait again with a recalculated remaining time, and a correct reply arriving between the check and the reset would be lost. Sorting in the handler avoids both problems, because the wait is only ever released by a packet it can use.

Another option is a field holding the expected packet type, which the handler compares against. It has to be written by the requesting thread and read by the event thread, so it adds one more shared value to get right. Two slots need no such value: the packet's type alone decides where it goes. I put the event and the packet together in a small private class, ReplySlot, since they only make sense as a pair and there are now two pairs.

Separate slots do not help two threads that both read. Say thread A sends a read and is waiting, and thread B starts another read on the same service 10 ms later. Today B's Reset can wipe out a reply that has just been signalled for A, and the first reply to arrive after that wakes both waits. B then parses A's parameters and reports Success. The file's header leaves it to callers to finish one request before starting the next, but nothing in the methods enforces it.

I therefore add requestLock and hold it for the whole request, including parsing and the final Status change. Taking it only around the send and the wait would let a finished request write Completed over the SendingRequest of the one that follows. With the lock, B in the example sends nothing until A has its result, and B's reset cannot touch a reply A still needs. Status then describes one request at a time, apart from code that assigns it from outside through its public setter.

The cost is waiting time. With default settings a read that fails both attempts holds the service for about 10000 ms, and a call queued behind it starts only afterwards. Its own timeout begins after its own send, so the queue time is not deducted from it. That seems right to me: counting the queue would make calls fail without ever reaching the controller. A call with a null list also waits for its turn before returning null, which matters only while another thread is busy on the same service.

ConnectionOnPacketReceived must never take requestLock. The requesting thread holds that lock while it waits for the reply, so a handler that needed it would block the very delivery being waited for, and every request would time out. The handler only stores the packet and sets the slot's event, which is all it does today. The lock is also re-entrant, so a connection that raises its event on the sending thread runs into nothing new.

Within ReplySlot the order matters. Deliver writes the packet before setting the event, and Wait reads the packet only after the event has let it through, so a successful wait always sees a stored packet. Wait hands the packet back through an out argument, which means each request parses its own local reply instead of a field that can change under it. The slot is still reset before each send, on both read attempts, because a quick reply could otherwise be cleared after it had arrived.

Some confusion remains, and I prefer to say so. A late read reply can still complete a later read, because both have the same packet type, and telling them apart would mean comparing the returned parameters with those requested. The lock also belongs to one ParametersService. Callers do create separate services per call, and if two of them share a connection each one probably hears every reply on it. Sorting by kind helps there as well, but two simultaneous reads through different services are still not told apart.

For callers in the ordinary case nothing changes. The public signatures, the default timeouts and the result codes stay, null still gives null, and the transport tests that expect ReceiveTimeout from an absent device with ReadTimeout and SetTimeout of 200 still go through the same branches. The one small difference in outcome is deliberate: a controller that answers a read only with a set result now yields ReceiveTimeout, where it used to get as far as the parser.

A test needs a fake connection that raises PacketReceived on demand. The main case sends a read, delivers a SetParameterResult and then a ReadParameterResult, and expects the read values; the mirrored case does the same for a set. A third delivers only the wrong kind and expects ReceiveTimeout. A fourth starts two reads on different threads, checks that the second packet is not sent until the first call has returned, and checks that each call gets its own parameters.

@@ -1,11 +1,12 @@
 /*
  * Sends parameter read and set requests to one device connection and blocks the calling thread
  * until a result packet arrives or a timeout passes. Each request is built by a formatter
- * addressed to connection.Address and then sent. The method then waits on receiveEvent, which
- * ConnectionOnPacketReceived sets after storing the reply in resultsPacket. Both public methods
- * share that event and field, so one request should finish before the next one starts. Status
- * steps through SendingRequest, WaitingForResult, ReadingResult and Completed so other code can
- * follow progress.
+ * addressed to connection.Address and then sent. The method then waits on the reply slot for its
+ * own kind of request, which ConnectionOnPacketReceived fills when a result packet of that kind
+ * arrives. Read and set results have separate slots, so neither can complete the other. Requests
+ * on one service take turns: a call made while another one is running waits until that one ends.
+ * Status steps through SendingRequest, WaitingForResult, ReadingResult and Completed so other
+ * code can follow progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,20 @@
         public const int DefaultReadTimeout = 5000;
         public const int DefaultSetTimeout = 10000;
         /// <summary>
-        /// Starts unsignalled; the packet handler sets it on the connection's event thread, and the
-        /// request methods wait on it.
-        /// </summary>
-        private readonly ManualResetEventSlim receiveEvent;
+        /// Held for the whole of a request, from building the packet to the final Status, so that
+        /// requests from several threads take turns. The packet handler must never take it: the
+        /// request holding it is waiting for that handler to deliver the reply.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Filled by ReadParameterResult packets only; ReadParameters waits on it.
+        /// </summary>
+        private readonly ReplySlot readReply;
+        /// <summary>
+        /// Filled by SetParameterResult packets only; SetParameters waits on it.
+        /// </summary>
+        private readonly ReplySlot setReply;
         private readonly IDeviceConnection connection;
-        /// <summary>
-        /// Last read or set result packet from this device; the handler writes it just before
-        /// setting receiveEvent, and the request methods read it only after a successful wait.
-        /// </summary>
-        private ReceivedPacket resultsPacket;
         private System.ComponentModel.BackgroundWorker serviceBackgroundWorker;
 
         public enum ServiceStatus
@@ -49,9 +54,49 @@
             Completed
         }
 
+        /// <summary>
+        /// Holds the last result packet of one kind and lets a request wait for it. Deliver runs on
+        /// the connection's event thread, Reset and Wait on the requesting thread.
+        /// </summary>
+        private sealed class ReplySlot
+        {
+            /// <summary>
+            /// Starts unsignalled; set once packet holds a reply.
+            /// </summary>
+            private readonly ManualResetEventSlim received = new ManualResetEventSlim();
+            private ReceivedPacket packet;
+
+            /// <summary>
+            /// Forgets any reply delivered so far, so that the next Wait needs a new one.
+            /// </summary>
+            public void Reset()
+            {
+                received.Reset();
+            }
+
+            public void Deliver(ReceivedPacket reply)
+            {
+                // The packet is stored before the event is set, so a released wait always finds it.
+                packet = reply;
+                received.Set();
+            }
+
+            /// <summary>
+            /// Returns false when the timeout in milliseconds passes first; reply then holds only
+            /// the default value.
+            /// </summary>
+            public bool Wait(int timeout, out ReceivedPacket reply)
+            {
+                bool isReceived = received.Wait(timeout);
+                reply = isReceived ? packet : default(ReceivedPacket);
+                return isReceived;
+            }
+        }
+
         public ParametersService(IDeviceConnection connection)
         {
-            this.receiveEvent = new ManualResetEventSlim();
+            this.readReply = new ReplySlot();
+            this.setReply = new ReplySlot();
             this.connection = connection;
 
             // Subscribing in the constructor lets every later request see its reply without
@@ -83,9 +128,21 @@
         /// <summary>
         /// Returns null when parameters is null, without sending anything or changing Status.
         /// Otherwise Result always holds one of Success, ParsingFailed, ReceiveTimeout or
-        /// SendFailed. An empty list still sends a packet.
+        /// SendFailed. An empty list still sends a packet. The call first waits for any request
+        /// already running on this service; SetTimeout covers only the wait for the reply.
         /// </summary>
         public ParameterSetOperationResults SetParameters(IList<ControllerParameter> parameters)
+        {
+            lock (requestLock)
+            {
+                return RunSetRequest(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetParameters. The caller must hold requestLock.
+        /// </summary>
+        private ParameterSetOperationResults RunSetRequest(IList<ControllerParameter> parameters)
         {
             ParameterSetOperationResults returnValue = null;
             if (parameters != null)
@@ -103,7 +160,7 @@
 
                 // Reset comes before Send because a reply could otherwise arrive between the send
                 // and the reset and be wiped out, turning a good reply into a timeout.
-                receiveEvent.Reset();
+                setReply.Reset();
                 Status = ServiceStatus.SendingRequest;
 
                 bool isSuccessful = connection.Send(formatter.Packet);
@@ -112,9 +169,10 @@
                 {
                     Status = ServiceStatus.WaitingForResult;
 
-                    // Any read or set result packet wakes this wait, so a reply meant for a read can
-                    // complete a set, and the other way round.
-                    if (receiveEvent.Wait(SetTimeout))
+                    // Only a set result fills this slot, so a late reply to an earlier read leaves
+                    // the wait running.
+                    ReceivedPacket reply;
+                    if (setReply.Wait(SetTimeout, out reply))
                     {
                         Status = ServiceStatus.ReadingResult;
                         // Parsing starts at the beginning of the result packet; the parser
@@ -123,7 +181,7 @@
                         // Result is set to Success first and downgraded below if the parser
                         // returns null.
                         returnValue.Result = ParameterSetOperationResults.ResultCode.Success;
-                        returnValue.Parameters = ParameterSetParser.GetParameterResults(resultsPacket.Packet, ref index);
+                        returnValue.Parameters = ParameterSetParser.GetParameterResults(reply.Packet, ref index);
 
                         if(returnValue.Parameters == null)
                         {
@@ -155,9 +213,22 @@
         /// <summary>
         /// Same flow as SetParameters, except that a timed-out request is sent once more. After the
         /// first timeout the UsbLockKey is sent and allowedRetries drops from 2 to 1, so the loop
-        /// repeats. A second timeout drops it to 0 and ends the loop with ReceiveTimeout.
+        /// repeats. A second timeout drops it to 0 and ends the loop with ReceiveTimeout. Other
+        /// requests on this service wait until both attempts are over; ReadTimeout covers only the
+        /// wait for the reply to one attempt.
         /// </summary>
         public ParameterReadOperationResults ReadParameters(IList<ControllerParameter> parameters)
+        {
+            lock (requestLock)
+            {
+                return RunReadRequest(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReadParameters. The caller must hold requestLock.
+        /// </summary>
+        private ParameterReadOperationResults RunReadRequest(IList<ControllerParameter> parameters)
         {
             ParameterReadOperationResults returnValue = null;
             if (parameters != null)
@@ -174,15 +245,18 @@
                 formatter.CompletePacket();
                 bool sendSuccessful = false;
                 int allowedRetries = 2;
+                ReceivedPacket reply;
 
                 do
                 {
-                    receiveEvent.Reset();
+                    readReply.Reset();
                     Status = ServiceStatus.SendingRequest;
                     if (connection.Send(formatter.Packet))
                     {
                         Status = ServiceStatus.WaitingForResult;
-                        sendSuccessful = receiveEvent.Wait(ReadTimeout);
+                        // Only a read result fills this slot, so a late reply to an earlier set
+                        // leaves the wait running.
+                        sendSuccessful = readReply.Wait(ReadTimeout, out reply);
 
                         if (!sendSuccessful)
                         {
@@ -208,7 +282,7 @@
 
                     int index = 0;
                     returnValue.Result = ParameterReadOperationResults.ResultCode.Success;
-                    returnValue.Parameters = ParameterReadParser.GetParameterResults(resultsPacket.Packet, ref index);
+                    returnValue.Parameters = ParameterReadParser.GetParameterResults(reply.Packet, ref index);
 
                     if (returnValue.Parameters == null)
                     {
@@ -232,19 +306,23 @@
 
         /// <summary>
         /// Runs on whatever thread the connection raises PacketReceived on. Packets from other
-        /// connections and packets of any other type are dropped, so only a result packet can
-        /// release a waiting request.
+        /// connections and packets of any other type are dropped. A result packet goes to the slot
+        /// for its own kind, so it can release only a request that asked for that kind.
         /// </summary>
         private void ConnectionOnPacketReceived(IDeviceConnection device, PacketReceivedEventArgs packetReceivedEventArgs)
         {
             //handle only events from our device
             if (device == connection)
             {
-                if (packetReceivedEventArgs.ReceivedPacket.Packet.Type == PacketType.ReadParameterResult ||
-                    packetReceivedEventArgs.ReceivedPacket.Packet.Type == PacketType.SetParameterResult)
-                {
-                    resultsPacket = packetReceivedEventArgs.ReceivedPacket;
-                    receiveEvent.Set();
+                ReceivedPacket receivedPacket = packetReceivedEventArgs.ReceivedPacket;
+
+                if (receivedPacket.Packet.Type == PacketType.ReadParameterResult)
+                {
+                    readReply.Deliver(receivedPacket);
+                }
+                else if (receivedPacket.Packet.Type == PacketType.SetParameterResult)
+                {
+                    setReply.Deliver(receivedPacket);
                 }
             }
         }
